The implement controller silently ignores any command that the attached implement cannot handle. FoldWings does nothing on a trailer, ramp commands do nothing on a planter, and a header's wheels are never toggled. Callers cannot find this out in advance. The tractor, truck and combine scripts therefore send commands blind and cannot tell the player which controls apply.

I want a way to ask, before issuing a command, whether that command will reach a component, and to learn what kind of implement is attached. The answers must follow exactly the same precedence the commands use. Existing commands and queries must keep their current behaviour.

ImplementController is a thin dispatcher. Start looks up DiscControls, TrailerControls, PlanterControls, HeaderControls and HaymakingControls on the same GameObject. Every public method then walks an if/else chain and forwards to the first component it finds. When nothing matches, a command falls through and does nothing, and a query returns null, false or 0.

That design hides a lot. Whether FoldWings has any effect depends on DCS or PlanterCS being present. FoldRamp depends only on TrailerCS. WheelsEnable checks TrailerCS, PlanterCS, DCS and HaymakingCS but never HeaderCS. SetVehicleSpeed checks HeaderCS, DCS, PlanterCS and HaymakingCS but never TrailerCS. None of this is exposed.

The vehicle scripts issue FoldWings, MowerOn, FillSprayer, FoldRamp, LoadAnimal and HeaderOn without any way to know in advance whether anything will happen. The only existing queries that describe the implement are HasStorage, GetStoragePercent, GetImplementControlOptions and GetHitchPosition. None of them says which commands apply.

The need is discoverability: a caller should be able to ask "would this command be handled?" and "what kind of implement is this?". The answer must be correct by construction, which means it has to mirror each command's own chain. A single "what kind is it" answer is not enough. The chains differ in their component sets, so a header reports false for wheel toggling but true for vehicle speed, and a trailer the reverse.

I considered two other shapes. The first is to change the void commands to return bool, saying whether they were forwarded. That would leave every statement call compiling. But these public void methods are also the kind Unity wires to UI events and messages, and changing their signatures risks breaking inspector bindings I cannot verify. It also only answers after the command has been sent, which is too late for deciding which buttons to show.

The second is to expose the component fields directly and let callers test them. They already are public, but then every caller re-encodes the precedence rules and the exclusions, such as the header being missing from the wheel chain. Those rules belong in this class.

So the plan has three parts. A public nested enum, ImplementKind, with None, Disc, Trailer, Planter, Header and Haymaking. GetImplementKind walks DCS, TrailerCS, PlanterCS, HeaderCS, HaymakingCS in exactly the order GetImplementControlOptions and GetHitchPosition use, so the kind it reports is the controller those two queries read from. Finally there is one bool capability query per command group, placed directly before the commands it describes:
- HasImplementController is a convenience for kind not equal to None.
- CanFoldWings and CanRaiseImplement are both DCS or PlanterCS. They are separate because they answer for different commands.
- HasRamp and HasTrailerSupports are both TrailerCS.
- CanToggleWheels is TrailerCS, PlanterCS, DCS or HaymakingCS.
- HasHeader is HeaderCS.
- HasHaymakingTools is HaymakingCS. It covers the mower, rake and baler commands and UnloadHay.
- AcceptsVehicleSpeed is HeaderCS, DCS, PlanterCS or HaymakingCS.
- CanFillSeeder, CanFillTrailer and CanFillSprayer are PlanterCS, TrailerCS and DCS respectively.
- CarriesAnimals is TrailerCS.

For a capability query the order inside a chain does not matter: the answer is true if any member exists. That lets each query be a single return of or-ed null checks rather than another if/else ladder.

For those null checks I write `!= null` rather than relying on the implicit bool conversion the chains use. On UnityEngine.Object both go through Unity's overloaded null comparison, so a destroyed component reads as absent either way. The explicit form reads more clearly inside a boolean expression.

The sets I list must match the chains exactly. The header's absence from CanToggleWheels and the trailer's absence from AcceptsVehicleSpeed are deliberate and should stay. Each summary comment says which commands the query covers, so the pairing is obvious when someone edits a chain later.

I only test presence, so a query cannot promise that the component will actually act. FillSprayer, for example, forwards to any DCS, and whether a given disc controller has a sprayer is up to DiscControls. The comments say "will reach a controller" rather than "will succeed" for that reason.

Timing matters too. The component references are filled in Start, so before Start every capability query returns false and GetImplementKind returns None. This is consistent with the commands doing nothing before Start. I keep that behaviour rather than moving lookup into Awake, since that would change what early commands do, which is not part of this task. The file header comment currently explains only the commands before Start. I extend it to cover the new queries and their pre-Start answers, and to say that they share each command's rules.

Two examples. A planter-only object today gives callers no way to learn anything but storage, control options and hitch position. After the change, GetImplementKind returns Planter, CanFoldWings, CanRaiseImplement, CanToggleWheels, AcceptsVehicleSpeed and CanFillSeeder are true, and HasRamp, HasHeader and CarriesAnimals are false. A header-only object returns Header, HasHeader and AcceptsVehicleSpeed are true, and CanToggleWheels is false, which matches WheelsEnable silently doing nothing for it.

One edge case: if an object carried both a DCS and a TrailerCS, GetImplementKind would say Disc, the same controller GetImplementControlOptions reads from. HasRamp would still be true, because FoldRamp really would reach the trailer. The per-command queries stay truthful even where the kind is ambiguous, and the GetImplementKind comment warns that other commands may use a different order.

Nothing existing changes. Every current method keeps its signature, chain and return values, so GetHitchPosition, GetStoragePercent, HasStorage and all the commands the tractor, truck and combine scripts call behave as before. The enum is nested and public so callers can compare against ImplementController.ImplementKind values.

Tests should add one component at a time and check three things after Start: GetImplementKind, each capability query against whether the matching command reaches the component, and the before-Start state of None and all false. A header-only and a trailer-only case are the most valuable, because they exercise the two chains that exclude a controller.

@@ -2,9 +2,17 @@
  * Forwards commands and queries from outside to whichever implement controller components sit on
  * the same GameObject. Start looks up those components, and each method then calls the first one
  * found in its own fixed order. A command with no matching component does nothing, and a query
- * returns null, false or 0. Until Start has run, all the component references are null, so every
- * forwarded call does nothing. Save and load go to the SaveVehicle component, which is fetched in
- * Awake so it is ready before Start.
+ * returns null, false or 0.
+ *
+ * Each group of commands has a capability query next to it (CanFoldWings, HasRamp, and so on) that
+ * reports whether those commands would reach a component. Each query checks exactly the components
+ * its commands check, so callers can decide in advance which controls apply to the attached
+ * implement. GetImplementKind names the controller that GetImplementControlOptions and
+ * GetHitchPosition read from.
+ *
+ * Until Start has run, all the component references are null. Every forwarded call then does
+ * nothing, every capability query returns false and GetImplementKind returns None. Save and load go
+ * to the SaveVehicle component, which is fetched in Awake so it is ready before Start.
  */
 using UnityEngine;
 using SaveLoadSystem;
@@ -24,6 +32,19 @@
     public SaveVehicle sv;
 
     /// <summary>
+    /// The kind of implement controller that the general queries (control options, hitch position)
+    /// forward to. None means no listed controller was found, or Start has not run yet.
+    /// </summary>
+    public enum ImplementKind {
+        None,
+        Disc,
+        Trailer,
+        Planter,
+        Header,
+        Haymaking
+    }
+
+    /// <summary>
     /// Fetching this in Awake lets Save and Load work even if they are called before Start; Start
     /// fetches it again.
     /// </summary>
@@ -67,6 +88,28 @@
     //////////////////////////////////////////////////////////////////////
     //                   Implement controller functions                 //
     //////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Reports which controller GetImplementControlOptions and GetHitchPosition forward to, using
+    /// the same order they use. Other commands may check the controllers in a different order, so
+    /// use the matching capability query to learn whether a particular command will be handled.
+    /// </summary>
+    public ImplementKind GetImplementKind() {
+        if(DCS) { return ImplementKind.Disc; }
+        else if(TrailerCS) { return ImplementKind.Trailer; }
+        else if(PlanterCS) { return ImplementKind.Planter; }
+        else if(HeaderCS) { return ImplementKind.Header; }
+        else if(HaymakingCS) { return ImplementKind.Haymaking; }
+
+        return ImplementKind.None;
+    }
+
+    /// <summary>
+    /// True when at least one of the listed implement controllers sits on this object.
+    /// </summary>
+    public bool HasImplementController() {
+        return GetImplementKind() != ImplementKind.None;
+    }
+
     public GameObject[] GetImplementControlOptions() {
         // If an object carried more than one controller, the first match in this chain would win.
         // The order is not the same in every method: WheelsEnable checks the trailer first, and
@@ -92,6 +135,14 @@
     }
 
     /// <summary>
+    /// True when FoldWings and UnfoldWings will reach a controller, that is for disc and planter
+    /// implements.
+    /// </summary>
+    public bool CanFoldWings() {
+        return DCS != null || PlanterCS != null;
+    }
+
+    /// <summary>
     /// Only disc and planter controllers take wing commands; for other implements this does
     /// nothing.
     /// </summary>
@@ -106,6 +157,21 @@
     }
 
     /// <summary>
+    /// True when FoldRamp and UnfoldRamp will reach a controller, which only a trailer provides.
+    /// </summary>
+    public bool HasRamp() {
+        return TrailerCS != null;
+    }
+
+    /// <summary>
+    /// True when RaiseTrailerSupports and LowerTrailerSupports will reach a controller; like the
+    /// ramp, supports exist only on trailers.
+    /// </summary>
+    public bool HasTrailerSupports() {
+        return TrailerCS != null;
+    }
+
+    /// <summary>
     /// Ramps exist only on trailers.
     /// </summary>
     public void FoldRamp() {
@@ -116,6 +182,14 @@
         if(TrailerCS) { TrailerCS.UnfoldRamp(); }
     }
     
+    /// <summary>
+    /// True when RaiseImplement and LowerImplement will reach a controller, that is for disc and
+    /// planter implements.
+    /// </summary>
+    public bool CanRaiseImplement() {
+        return DCS != null || PlanterCS != null;
+    }
+
     public void RaiseImplement() {
         if(DCS) { DCS.RaiseImplement(); }
         else if(PlanterCS) { PlanterCS.RaiseImplement(); }
@@ -132,6 +206,14 @@
 
     public void LowerTrailerSupports() {
         if(TrailerCS) { TrailerCS.LowerTrailerSupports(); }
+    }
+
+    /// <summary>
+    /// True when WheelsEnable and WheelsDisable will reach a controller. A header alone reports
+    /// false, matching the chain below.
+    /// </summary>
+    public bool CanToggleWheels() {
+        return TrailerCS != null || PlanterCS != null || DCS != null || HaymakingCS != null;
     }
 
     /// <summary>
@@ -151,6 +233,13 @@
         else if(HaymakingCS) { HaymakingCS.WheelsDisable(); }
     }
 
+    /// <summary>
+    /// True when HeaderOn, HeaderOff and HeaderCollider will reach a header controller.
+    /// </summary>
+    public bool HasHeader() {
+        return HeaderCS != null;
+    }
+
     public void HeaderOn() {
         if(HeaderCS) { HeaderCS.HeaderOn(); }
     }
@@ -163,6 +252,14 @@
         if(HeaderCS) { HeaderCS.HeaderCollider(enable); }
     }
 
+    /// <summary>
+    /// True when the mower, rake and baler commands and UnloadHay will reach a haymaking controller.
+    /// Which of those tools the implement actually has is up to that controller.
+    /// </summary>
+    public bool HasHaymakingTools() {
+        return HaymakingCS != null;
+    }
+
     public void MowerOn() {
         if(HaymakingCS) { HaymakingCS.MowerOn(); }
     }
@@ -185,6 +282,14 @@
 
     public void BalerOff() {
         if(HaymakingCS) { HaymakingCS.BalerOff(); }
+    }
+
+    /// <summary>
+    /// True when SetVehicleSpeed will reach a controller. A trailer alone reports false, matching
+    /// the chain below.
+    /// </summary>
+    public bool AcceptsVehicleSpeed() {
+        return HeaderCS != null || DCS != null || PlanterCS != null || HaymakingCS != null;
     }
 
     /// <summary>
@@ -219,6 +324,27 @@
     }
 
     /// <summary>
+    /// True when FillSeeder will reach a planter controller.
+    /// </summary>
+    public bool CanFillSeeder() {
+        return PlanterCS != null;
+    }
+
+    /// <summary>
+    /// True when FillTrailer will reach a trailer controller.
+    /// </summary>
+    public bool CanFillTrailer() {
+        return TrailerCS != null;
+    }
+
+    /// <summary>
+    /// True when FillSprayer will reach a disc controller.
+    /// </summary>
+    public bool CanFillSprayer() {
+        return DCS != null;
+    }
+
+    /// <summary>
     /// The seed type is passed through unchanged; only planters react to it.
     /// </summary>
     public void FillSeeder(int seed_type) {
@@ -234,6 +360,14 @@
     }
 
     /// <summary>
+    /// True when LoadAnimal, UnloadAnimals, BuyAnimal and SellAnimals will reach a trailer
+    /// controller.
+    /// </summary>
+    public bool CarriesAnimals() {
+        return TrailerCS != null;
+    }
+
+    /// <summary>
     /// All animal operations apply only to trailers.
     /// </summary>
     public void LoadAnimal(int type) {
